WeldedBranchDesignInfo decides from the section shape alone whether a brace has fillets on both sides. A tee, an angle or any other shape outside the HSS and pipe group is always treated as having a fillet on one side, even when the detail really has two, and a pipe can never be described as welded on one side only. Whoever builds the brace data should be able to state the fillet arrangement when they know it, without misreporting the shape. Where nothing is stated, the answer must stay exactly as it is today.

HasWeldFilletBothSides returns HasDoubleSideFillet(m_shape) and nothing else feeds into it. The rule behind it is true only for the three HSS shapes and pipe, and false for angles, channels and every other shape, tees included. That is a reasonable guess when only the shape is known, but it is a guess about welding made from a section type. The two are related, not identical, and the struct has no room for a caller who actually knows the detail.

The consequence is not cosmetic. DirectlyWeldedBranchDesign turns the property into a count with HasWeldFilletBothSides ? 2 : 1, so the answer probably scales the weld and rupture checks by a factor of two. A tee that is filleted on both sides is counted with one fillet, which understates what is there. The opposite case matters more for safety: a pipe that can only be reached from one side is still counted with two, and nobody building the data can say otherwise.

The obvious workaround is to pass a different shape, for instance an HSS value for a tee, just to get true back. I don't want to push callers towards that. Shape is exposed as its own property and the design class also switches on m_brace.Shape, so a false shape would leak into whatever that switch decides. The fillet arrangement has to be a separate statement, leaving the shape honest.

I also considered widening the shape rule, say by moving tees to the true side. That would change results for every existing tee and would still be wrong for the next detail that does not follow the rule. Tying the answer to the built-up flag has the same flaw: a built-up section says how the member is made, not how it is welded to the gusset. So the shape rule stays as the default, and an explicit statement takes precedence over it.

For the stored value I use a nullable bool. A plain bool cannot tell "one side" from "not stated", and that difference is the whole point: false must be able to overrule a pipe, while silence must leave the pipe alone. Null also suits a struct, because a default instance then holds no statement and falls back to the shape rule just as it does now. The property becomes m_filletBothSides ?? HasDoubleSideFillet(m_shape), still worked out on each read.

The struct is constructed from several places, including the AISC and seismic gusset designs and the truss chord builder, so the eleven-argument constructor has to keep its meaning. I keep it and let it forward to a second constructor that takes the extra argument, passing null. Forwarding keeps the assignments in one body, so the two cannot drift apart. The new argument goes last, after sectionIsBuiltUp, so the order of the existing eleven is the same in both. Making the argument optional on the single constructor would also compile, but a separate constructor lets its comment explain what true, false and null mean.

Some values make it concrete. A tee built with the existing eleven arguments reads false today and reads false afterwards, so the design counts one fillet. The same tee with true as the twelfth argument reads true and counts two. A pipe with eleven arguments reads true before and after; with false stated it reads false and counts one; with null stated it behaves as if nothing had been said. In all of these Shape still returns the shape that was passed in.

Three comments need to move with the behaviour: the opening description, which says the side count is not stored, the summary on the shape rule, which should now say when it applies, and the one on the property, which promises it always agrees with Shape. Tests should pin the fallback for a pipe and a tee through the existing constructor, then true on the tee and false on the pipe through the new one, plus an explicit null. The false-on-pipe case is the most valuable, since it is the one that a careless "either says yes" combination would get wrong.

@@ -2,8 +2,8 @@
  * Carries the brace geometry, material, weld data and section shape that
  * DirectlyWeldedBranchDesign reads for its weld and rupture checks. The constructor sets every
  * value once, and read-only properties expose them. Fy and Fu are read through the stored Material
- * on each access. The number of fillet sides is not stored; it is derived from the shape whenever
- * it is asked for.
+ * on each access. Whether the fillets run on both sides can be stated by the caller; when it is
+ * not, it is derived from the shape whenever it is asked for.
  */
 using ConnectionDesignFramework.Database;
 
@@ -27,9 +27,15 @@
         readonly double m_weldSize;
         readonly double m_weldStrength;
         readonly bool m_sectionIsBuiltUp;
+        /// <summary>
+        /// Fillet arrangement stated by the caller: true for both sides, false for one. Null when
+        /// none was stated, which leaves the answer to the shape.
+        /// </summary>
+        readonly bool? m_filletBothSides;
         #endregion
         #region Private methods
         /// <summary>
+        /// Shape rule, used only when the caller states no fillet arrangement.
         /// Returns true only for the three HSS shapes and pipe. Angles, channels and every other
         /// shape, tees included, return false. The design class maps true to two fillets and false
         /// to one.
@@ -63,6 +69,28 @@
                                     double weldSize,
                                     double weldStrength,
                                     bool sectionIsBuiltUp)
+            : this(material, thickness, width, heelWeldLength, toeWeldLength, weldSetback,
+                   shape, verticalEccentricity, weldSize, weldStrength, sectionIsBuiltUp, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the fillet arrangement as well. True means fillets on both sides and false on one
+        /// side, whatever the shape; null leaves the choice to the shape, as the shorter
+        /// constructor does.
+        /// </summary>
+        public WeldedBranchDesignInfo(Material material,
+                                    double thickness,
+                                    double width,
+                                    double heelWeldLength,
+                                    double toeWeldLength,
+                                    double weldSetback,
+                                    SectionShapes shape,
+                                    double verticalEccentricity,
+                                    double weldSize,
+                                    double weldStrength,
+                                    bool sectionIsBuiltUp,
+                                    bool? filletBothSides)
         {
             m_material = material;
             m_width = width;
@@ -75,6 +103,7 @@
             m_weldSize = weldSize;
             m_weldStrength = weldStrength;
             m_sectionIsBuiltUp = sectionIsBuiltUp;
+            m_filletBothSides = filletBothSides;
         }
         #endregion
         #region Properties
@@ -104,11 +133,12 @@
         }
 
         /// <summary>
-        /// Worked out from the shape on every read, so it always agrees with Shape.
+        /// The arrangement stated by the caller, if there is one. Otherwise worked out from the
+        /// shape on every read.
         /// </summary>
         public bool HasWeldFilletBothSides
         {
-            get { return HasDoubleSideFillet(m_shape); }
+            get { return m_filletBothSides ?? HasDoubleSideFillet(m_shape); }
         }
 
         public double MaterialFy
